The timeline header takes its scale once, so zooming means building a new header and styling and wiring it again. Callers cannot scale the scroll position themselves either, because each cell carries a tick line whose width does not follow the scale. We need a `Rescale(newScale, offset)` method that resizes the existing cells and returns the offset where the point formerly at `offset` now lies. Offsets outside the cells should keep their distance from the nearest end. A scale that is not positive and finite should be rejected. `SetTexts` must work directly afterwards, with its results otherwise unchanged.

A text cell gets its `Width` at one moment only, when its `Border` is created with `spanTicks / scale`. The `scale` field is plain private state, so a different zoom level probably costs a caller a whole new header today. That also means assigning the style and attaching the click handlers again, although every text and every tick line stays the same. Only the widths of the text cells depend on the zoom level.

Resizing the cells is only half of the need, because a view that zooms also has to know where to scroll. Multiplying the old offset by the zoom factor looks right but is not. Every cell consists of a tick of width 1 followed by a text border, and `SetTexts` counts `ActualWidth + 1` per cell for that reason. The text part grows with the zoom, while the tick keeps its width. The error therefore grows with the number of cells to the left of the offset.

An example shows the size of the error. An hour is 36,000,000,000 ticks, so at a scale of 600,000,000 each full hour cell is 60 wide and the right edges lie at 61, 122 and 183. Offset 150 is in the third cell, 33 before its right edge. At a scale of 300,000,000 the cells are 120 wide and the edges lie at 121, 242 and 363. The same point is now 66 before 363, which is 297. Doubling 150 gives 300, which is 3 too far after three ticks.

I therefore want one public method, `Rescale`, that does both jobs. It takes the new scale and an offset, and it returns the offset where that point ends up. A bare settable scale would leave the second half to callers, who would have to know the tick width and walk the borders themselves. Which point stays fixed is the caller's choice: it can pass the left edge of the viewport or the position of the mouse pointer.

Calling `InitializeCells` again with a new scale is the obvious alternative, but it creates new `TextBlock` and `Border` objects. Fresh texts would need styling again, and the `Visibility` that `SetTexts` has given the old ones would be lost. It would also need the start and end dates once more. Each text border already carries its clamped range as a `Pair<DateTime, DateTime>` in `Tag`, so the new width can be computed from the border alone.

The width formula is then needed in two places, so I move it into `GetCellWidth`, which takes the two dates of a cell. The initial build passes `cellStart` and `cellEnd`, the same dates that go into the `Tag`, and the result is the same quotient as before. `Rescale` passes `First` and `Second` of the stored range. A resized header and a newly built one therefore agree on the width of each cell. A border whose `Tag` is not such a pair keeps its width, since there is no range to compute from.

The tick width is also about to be used in more places. It is a literal 1 on the tick line, on the transparent border around it and in the sum inside `SetTexts`. `Rescale` has to add it as well, and a mismatch would bring back exactly the drift I want to avoid. A private `TickWidth` constant with the value 1 covers all of these, and the layout stays as it is.

`SetTexts` already contains the search I need: it adds up cells until the right edge reaches `start`. I move that search into `FindCell`, which returns the index and passes the right edge out. The comparison stays `offset <= right`, so an offset exactly on an edge still belongs to the cell that ends there. If no cell is reached, the index is -1 and the edge is the full sum, which is the value `x` ends with today. `header.Width` is therefore computed from the same numbers.

The rest of `SetTexts` then becomes shorter without a change in outcome. The cell that was found is collapsed, all others are made visible, and the text is copied only when a cell was found. For `start` 70 with two cells 60 wide, the present loop reaches 61 and then 122, hides the second text and sets the width to 52. The new code finds index 1 with the right edge at 122, and arrives at the same state.

Layout timing needs care. `SetTexts` reads `ActualWidth`, which follows `Width` only after a layout pass. Without such a pass, a caller that rescales and immediately calls `SetTexts` would combine a new offset with old cell widths. I considered summing `Width` instead, but layout rounding can make the two differ slightly, and the difference would add up over many cells. It would also change the width that `SetTexts` sets for existing callers. Calling `UpdateLayout` inside `Rescale` avoids both problems, at the price of one synchronous layout pass per zoom step.

I measure the position from the right edge of the cell, because that is what `FindCell` supplies. If the remaining distance is no larger than the old text width, the point lies in the text part and the distance is multiplied by the ratio of new to old width. An offset on the right edge has distance 0 and lands exactly on the new right edge. If the distance is larger, the point lies on the tick and keeps its position there. Offset 61.5 in the example is half a unit into the second tick, and it becomes 121.5.

Offsets outside the cells follow the same idea. A negative offset matches the first cell and has a distance larger than that cell's text width, so it comes back unchanged. An offset beyond the last cell keeps its distance from the end of the header. A header without cells returns the offset as given. Before the first layout all actual widths are 0, and the check for a positive `oldWidth` prevents a division by zero. If layout still cannot run at that point, the offset also comes back as it was, while the new `Width` values are in place for later.

A scale of zero, a negative number, NaN or infinity has no usable meaning as ticks per unit of width. `Rescale` throws an `ArgumentOutOfRangeException` for these before it changes anything, so a rejected call leaves the header as it was. Writing the check as `!(newScale > 0)` covers NaN as well. Between positive finite scales, the set of cells does not depend on the value, because a cell is created whenever its quotient is above zero. No cell has to appear or disappear.

A test should lay out three full hours at 600,000,000, call `Rescale(300000000, 150)` and expect 297 and text borders 120 wide. It should also check that the `TextBlock` instances are the same ones as before. A following `SetTexts(297, ...)` should collapse the third text and set the width to 66, where 150 gave 33 before the zoom. Further cases are 61 becoming 121, 61.5 becoming 121.5, a negative offset, one past the end, and a rejected scale that leaves the widths alone.

@@ -24,9 +24,15 @@
         TimelineSettings timeline;
 
         /// <summary>
-        /// Ticks per unit of width: each text cell's Width is spanTicks / scale.
+        /// Ticks per unit of width: each text cell's Width is its tick span / scale. Rescale
+        /// changes it for the existing cells.
         /// </summary>
         double scale;
+
+        /// <summary>
+        /// The width of the tick in front of each text cell, which does not depend on scale.
+        /// </summary>
+        const double TickWidth = 1;
 
         /// <summary>
         /// header and headerBorders gain one entry in the same iteration, so index i refers to the
@@ -105,7 +111,7 @@
                     // CalendarStyle.LineBrush.
                     Border borderMajor = new Border()
                     {
-                        Width = 1,
+                        Width = TickWidth,
                         VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
                         Height = 10,
                     };
@@ -118,7 +124,7 @@
                     {
                         Child = borderMajor,
                         Tag = cellStart,
-                        Width = 1,
+                        Width = TickWidth,
                         Background = Brushes.Transparent
                     };
 
@@ -138,7 +144,7 @@
                     Border border = new Border()
                     {
                         Child = text,
-                        Width = spanTicks / scale,
+                        Width = GetCellWidth(cellStart, cellEnd),
                         Tag = new Pair<DateTime, DateTime>(cellStart, cellEnd),
                         Background = Brushes.Transparent,
                     };
@@ -242,6 +248,73 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the existing cells to a new scale and updates the layout. Example: with cells
+        /// 60 wide and offset 150, halving the scale makes them 120 wide and returns 297.
+        /// </summary>
+        /// <param name="newScale">Ticks per unit of width, positive and finite.</param>
+        /// <param name="offset">An offset into the header, as SetTexts takes it.</param>
+        /// <returns>The offset at which the point formerly at offset now lies.</returns>
+        public double Rescale(double newScale, double offset)
+        {
+            if (!(newScale > 0) || double.IsInfinity(newScale))
+                throw new ArgumentOutOfRangeException("newScale");
+
+            double oldRight;
+            int index = FindCell(offset, out oldRight);
+            int last = index < 0 ? headerBorders.Count - 1 : index;
+            double oldWidth = index < 0 ? 0 : headerBorders[index].ActualWidth;
+
+            scale = newScale;
+            foreach (Border border in headerBorders)
+            {
+                Pair<DateTime, DateTime> range = border.Tag as Pair<DateTime, DateTime>;
+                if (range != null)
+                    border.Width = GetCellWidth(range.First, range.Second);
+            }
+
+            // ActualWidth, which is read below and by SetTexts, follows Width only after layout.
+            UpdateLayout();
+
+            double newRight = 0;
+            for (int i = 0; i <= last; i++)
+                newRight += headerBorders[i].ActualWidth + TickWidth;
+
+            // Past the last cell the distance to the end is kept.
+            if (index < 0)
+                return newRight + (offset - oldRight);
+
+            double newWidth = headerBorders[index].ActualWidth;
+            double rest = oldRight - offset;
+            if (oldWidth > 0 && rest <= oldWidth)
+                return newRight - rest * newWidth / oldWidth;
+
+            // On the tick, or before the first cell, nothing is stretched.
+            return newRight - newWidth - (rest - oldWidth);
+        }
+
+        private double GetCellWidth(DateTime cellStart, DateTime cellEnd)
+        {
+            return (cellEnd.Ticks - cellStart.Ticks) / scale;
+        }
+
+        /// <summary>
+        /// Finds the first cell whose right edge reaches offset. Returns -1 if there is none, and
+        /// right is then the right edge of the last cell.
+        /// </summary>
+        private int FindCell(double offset, out double right)
+        {
+            right = 0;
+            for (int i = 0; i < headerBorders.Count; i++)
+            {
+                right += headerBorders[i].ActualWidth + TickWidth;
+                if (offset <= right)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public List<TextBlock> HeaderTexts
         {
             get { return header; }
@@ -266,33 +339,18 @@
         /// </summary>
         public void SetTexts(double start, Border header)
         {
-            double x = 0;
-            bool drawn = false;
-
+            double x;
+            int current = FindCell(start, out x);
+
+            // Only the cell found is collapsed; every other cell is forced visible.
             for (int i = 0; i < headerBorders.Count; i++)
             {
-                // Only the first cell whose right edge reaches start is collapsed; every later
-                // cell is forced visible.
-                if (!drawn)
-                {
-                    x += headerBorders[i].ActualWidth + 1;
-
-                    if (start <= x)
-                    {
-                        drawn = true;
-                        this.header[i].Visibility = Visibility.Collapsed;
-                        (header.Child as TextBlock).Text = this.header[i].Text;
-                    }
-                    else
-                    {
-                        this.header[i].Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    this.header[i].Visibility = Visibility.Visible;
-                }
-            }
+                this.header[i].Visibility =
+                    i == current ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            if (current >= 0)
+                (header.Child as TextBlock).Text = this.header[current].Text;
 
             // since the width can be more than enough to contain the text,
             // we need to re-calc the width so it does not span throughout the
